Starting a save of a variation dialog does not stop a second save of the same dialog from starting while the first is still running. A quick second press of the save command therefore writes the dialog twice at the same time, and for a variation that is not stored yet this can leave a duplicate. While a background save of a dialog is unfinished, further background save requests for that dialog should have no effect. Saving other dialogs must stay possible meanwhile, and after a failed save the user must be able to try again.

BeginExecute sets IsWorking to true and, as the comment under that line says, returns without waiting. The actual work, writing the dialog back through ViewModelService, clearing the dirty flag and closing the view, runs in a task. Nothing at the start of BeginExecute asks whether a save is already under way, so every call starts another one. IsWorking is only written there, never read. The framework probably uses it to show progress or disable a button, but the command itself puts no limit on overlapping saves.

Take one dialog A and two quick calls with it. Under the present lines the first call sets IsWorking to true and starts a task, and the second does exactly the same, so two Execute runs work on A at once. If A has no stored entity yet, both runs probably insert it, and both try to close the same view. With the new lines the first call adds A to SavesInProgress and goes on, while for the second call Add returns false and BeginExecute returns before touching IsWorking or starting anything.

The obvious small fix is to return when IsWorking is already true. I do not want that, because IsWorking belongs to the command and not to the dialog. If one command instance serves two dialogs, saving B would be silently refused while A is being written. If two instances serve the same dialog, each has its own flag and the duplicate gets through. I do not know which arrangement the framework uses, so the guard is keyed on the dialog and held in a static set, which is right in both cases. With dialogs A and B, both calls to Add return true and both saves run, as they do today.

The set must compare by instance. If the view models define equality by their entity, two different new dialogs could count as equal, and the second would be ignored although it was never saved. A small nested comparer using ReferenceEquals and RuntimeHelpers.GetHashCode rules this out without my having to rely on how ViewModel implements Equals. A null argument is also accepted by the set, so BeginExecute itself does not start throwing to its caller for it. Requests may come from different threads and the release happens in a continuation, so each access to the set takes a lock on it.

The release matters as much as the guard. If a dialog stayed in the set after a failed save, every retry would be swallowed without a word, which is worse than the present problem. I therefore chain a second continuation after the one that reports faults and resets IsWorking. ContinueWith without options runs however its predecessor ended, so the dialog leaves the set after success, after a fault, and even when the reporting itself throws.

The order is deliberate too. If the dialog were released before IsWorking is reset, a new save could set IsWorking to true and then see the older continuation set it back to false. Releasing last avoids that for the same dialog. The price is a very short moment in which IsWorking is already false and a new request is still ignored, which I accept because a further press works right afterwards.

I leave Execute alone. The task goes on calling it, so a derived class that overrides it keeps its effect. This means that a direct, synchronous call to Execute is not covered by the guard; only overlapping BeginExecute calls are. The caller of an ignored request gets no exception and no entry in ErrorProvider, since the first save already does what was asked for. The header comment has to state this rule, because it describes what BeginExecute does.

A test should hold the first save open, call BeginExecute again with the same dialog and check that only one write happens. It should also check that a second dialog saves while the first is held, that two distinct dialogs which compare as equal are both saved, and that after a save that throws, once both continuations are done, a new request for the same dialog starts a save again.

@@ -2,11 +2,14 @@
  * Saves a variation dialog. BeginExecute marks the command as working and runs Execute in a task;
  * Execute writes the dialog back through ViewModelService, clears the dirty flag and closes the
  * view. Faults from the task are reported through ErrorProvider, and IsWorking is reset in either
- * case.
+ * case. A BeginExecute call is ignored when an earlier one for the same dialog has not finished
+ * yet.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace Ixtevo.Objectif.Components.VariationComponent.VariationViewModels.Commands
@@ -15,6 +18,25 @@
     [CommandRequiredAccessRight(AccessKind.Create | AccessKind.Write)]
     public class VariationDialogSaveCommand : ViewModelCommand<VariationDialogModel>, IAsyncViewModelCommand
     {
+        // The dialogs whose background save has not finished yet. The set is shared by all
+        // instances of the command and is its own lock.
+        private static readonly HashSet<ViewModel> SavesInProgress =
+            new HashSet<ViewModel>(new SameInstanceComparer());
+
+        // Two dialogs are the same only if they are one instance, whatever their Equals says.
+        private sealed class SameInstanceComparer : IEqualityComparer<ViewModel>
+        {
+            public bool Equals(ViewModel x, ViewModel y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ViewModel obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
         public override void Execute(VariationDialogModel contextViewModel, object contextView)
         {
             //we need this to make sure that we do not update an older model instance.
@@ -40,6 +62,16 @@
 
         public void BeginExecute(ViewModel contextViewModel, object contextView)
         {
+            // A second save of the same dialog would write it twice, so only the first request
+            // counts until its save has finished.
+            lock (SavesInProgress)
+            {
+                if (!SavesInProgress.Add(contextViewModel))
+                {
+                    return;
+                }
+            }
+
             IsWorking = true;
             // BeginExecute returns without waiting. The cast throws inside the task when
             // contextViewModel is not a VariationDialogModel, and that ends as a fault handled
@@ -64,6 +96,14 @@
                     }
                 }
                 this.IsWorking = false;
+            }).ContinueWith(t =>
+            {
+                // Runs last and however the steps before it ended, so that a failed save can be
+                // repeated and a new save does not have its IsWorking reset by this one.
+                lock (SavesInProgress)
+                {
+                    SavesInProgress.Remove(contextViewModel);
+                }
             });
         }
     }
